After a device model is picked, the device, cartridge type and QC file definition filters should offer only what belongs to that model. Today, if the model has no entries of one kind, that filter silently keeps the general list, so the user can choose, say, a device of another model. Such a filter should come back empty instead. When no model is picked (a null, zero or negative id), the general lists should stay as they are. Rows should also be read only for filters that are present and being narrowed. Option ids, labels and the failure response must not change.

The handler narrows three filters, DEVICEPKID, CARTRIDGETYPEPKID and QCFILEDEFPKID, to the device model the user has just picked. FilterMgr first fills every filter with its generic outbound data, and the loop then overwrites those three with entries for the model. The overwrite only happens when the loaded list has at least one row, and that condition is where the fault sits.

With zero matching rows, the guard on Count skips the assignment, and the generic data from FilterMgr goes out as if it were the answer for the model. The result looks valid, so nothing warns the user. They can combine a model with a device that belongs to a different one, and whatever consumes that filter probably comes back empty or confusing.

Take device model id 7 with no devices and two cartridge types. Under the present lines deviceList has Count 0, so DEVICEPKID keeps whatever FilterMgr put there, while CARTRIDGETYPEPKID is replaced by two entries. One response therefore mixes a narrowed filter with an unnarrowed one. Under the new lines DEVICEPKID gets an empty array and CARTRIDGETYPEPKID still gets its two entries.

Simply dropping the guards would be wrong, because they also cover a second situation. Convert.ToInt64 turns a null value into 0, and the queries then look for a model whose id is 0. That probably matches nothing, so today the generic lists survive, which is the sensible outcome when no model is chosen. Without any guard, clearing the model would blank all three filters.

So the two cases have to be told apart by the id and not by the row count. I treat an id greater than 0 as a picked model and anything else as no model. A null value gives 0, the loop leaves every filter alone, and the generic data stays. An id of -1, which some screens may use to mean everything, ends the same way. This assumes that stored model ids are positive, which is probably so for database keys but is worth confirming against the schema.

The id parsing itself stays put. Non-numeric text still throws inside the guarded body, and that includes an empty string, since Convert.ToInt64 accepts null but not an empty string. I do not want to stretch the meaning of no model to cover malformed input, because that would hide a caller's mistake behind a full list.

The other waste is in the loading. All three lists are materialised with ToList before the config is even looked up, so a config holding only one of the key filters still pays for three queries, and so does a request with no model. I can drop the ToList calls and hold each query as an IEnumerable that runs when a branch enumerates it. LoadQuery takes a MergeOption, so it probably hands back a deferred object query; if it happens to load eagerly, the results are still right and only the saving is lost.

I prefer that to moving each query into its branch. Keeping the three side by side leaves the shared model condition and the OverwriteChanges choice readable in one place, under the comment that explains them. Each branch then says only what an option looks like. The enumeration still happens inside the guarded body, so a database failure during it is handled the same way as one during the old ToList. What does move is the moment of the read, which now comes after FilterMgr has done its work.

Once the guards go, the three branches are the same loop with different id and label expressions. I fold that into one small private generic method that takes the rows and two functions and returns an array. The array matters: for no rows it is an empty array and not null, so a consumer that iterates over it needs no special case. Rows keep the order in which the query returns them, and I add no sorting, because nobody asks for a different order here.

The rows parameter is typed as IEnumerable on purpose. Select then runs in memory over the loaded entities, and the id and label functions are ordinary delegates. Typed as a queryable, the same projection would need expressions, and the provider would probably have to translate calls such as Convert.ToInt32 and ToString into SQL, which is a risk with no gain.

The values themselves stay as they are. Device ids still go through Convert.ToInt32 before ToString and are still labelled by SerialID. QC file definitions use ID and Name. A cartridge type with an empty Description and Name Std still gets the label Std, while one with Description Standard panel gets that text. The if and else around labelValue shrink to a conditional expression with the same IsNullOrEmpty test.

Several comments stop being true and need to move with the behaviour. The one saying that an empty result leaves the FilterMgr data in place describes exactly what I am removing. The one at the id parsing says the queries would match records with model id 0, yet with no model picked they never run. The summary at the top also speaks of loading the rows before the config lookup, so it has to give the new sequence and mention the empty case.

The outward difference is narrow: for a picked model with no rows of some kind, the matching filter arrives with an empty option list where it used to carry the general one. The client should be checked for how it draws a filter with no options, in case it expects at least one entry to preselect. It also has to be checked that FilterMgr refills a filter on every call, in case the config object is shared between requests; the present code already leans on that when it stores narrowed lists.

Tests should pin down both sides of the boundary. A model with no devices gives DEVICEPKID an empty, non-null array while the other key filters carry their own rows. A null value, 0 and -1 all leave the generic data intact. A model with rows gives the same ids and labels as now, including the label fallback to Name, and a filter with some other name keeps its FilterMgr data throughout. If the accessor can be observed, one more case should confirm that a config without QCFILEDEFPKID never reads QC file definitions.

@@ -1,9 +1,9 @@
 /*
  * Builds the option lists for a combined filter after a device model is picked. It parses the
- * device model id and loads devices, cartridge types and QC file definitions for that model. It
- * looks up the combined filter config for the requested filter type and lets FilterMgr fill each
- * filter's outbound data, then replaces that data for three key filters with entries built from
- * the loaded rows. The body runs inside DMExceptionMgr.Process, and the status it fills chooses
+ * device model id and looks up the combined filter config for the requested filter type, then
+ * lets FilterMgr fill each filter's outbound data. When a model is picked, that data is replaced
+ * for three key filters by the model's own devices, cartridge types and QC file definitions, even
+ * if it has none. The body runs inside DMExceptionMgr.Process, and the status it fills chooses
  * between returning the config and a failure text.
  */
 using System;
@@ -36,26 +36,24 @@
                 string filterTypeString = request.Parameters[1].Value;
 
 
-                // Non-numeric text throws here, while a null value becomes 0, so the queries would
-                // then match records whose device model ID is 0.
+                // Non-numeric text throws here, while a null value becomes 0. Zero and negative
+                // ids mean that no model is picked.
                 long deviceModelId = Convert.ToInt64(request.Parameters[2].Value);
+                bool modelPicked = deviceModelId > 0;
 
-                List<DataElement> cartridgeTypeIdOutboundDataItems = null;
-                List<DataElement> deviceIdOutboundDataItems = null;
-                List<DataElement> qcFileDefIdOutboundDataItems = null;
                 DataAccessor accessor = new DataAccessor();
 
                 // All three queries match on the same device model, and OverwriteChanges makes
                 // loaded entities take the stored values even if they were already tracked with
-                // edits.
-                List<DeviceDO> deviceList = accessor.LoadQuery<DeviceDO>(
-                  System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.DeviceModel.ID == deviceModelId).ToList();
+                // edits. Each one is left unrun until a filter below asks for its rows.
+                IEnumerable<DeviceDO> devices = accessor.LoadQuery<DeviceDO>(
+                  System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.DeviceModel.ID == deviceModelId);
 
-                List<CartridgeTypeDO> cartridgeTypes = accessor.LoadQuery<CartridgeTypeDO>(
-                  System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.DeviceModel.ID == deviceModelId).ToList();
+                IEnumerable<CartridgeTypeDO> cartridgeTypes = accessor.LoadQuery<CartridgeTypeDO>(
+                  System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.DeviceModel.ID == deviceModelId);
 
-                List<QCFileDefDO> qcFileDefList = accessor.LoadQuery<QCFileDefDO>(
-                  System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.DeviceModel.ID == deviceModelId).ToList();
+                IEnumerable<QCFileDefDO> qcFileDefs = accessor.LoadQuery<QCFileDefDO>(
+                  System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.DeviceModel.ID == deviceModelId);
 
 
                 IFilterMgr filterMgr = new FilterMgr();
@@ -66,77 +64,40 @@
 
                 foreach (FilterDO filterDo in comboFilterConfigDo.CombFilters)
                 {
+                    // Without a picked model every filter keeps the data FilterMgr loaded.
+                    if (!modelPicked)
+                    {
+                        continue;
+                    }
+
                     // Matching is done on upper-cased names, so casing in the config does not
                     // matter; filters with any other name, including a cartridge lot filter, keep
                     // the data FilterMgr loaded.
                     if (filterDo.Name.ToUpper() == "DEVICEPKID")
                     {
-                        // An empty result leaves this filter with its FilterMgr data rather than
-                        // an empty option list.
-                        if (deviceList != null && deviceList.Count > 0)
-                        {
-                            deviceIdOutboundDataItems = new List<DataElement>();
-                            foreach (DeviceDO device in deviceList)
-                            {
-                                DataElement mn = new DataElement()
-                                {
-                                    ID = Convert.ToInt32(device.ID).ToString(),
-                                    Label = device.SerialID
-                                };
-                                deviceIdOutboundDataItems.Add(mn);
-                            }
-                            filterDo.OutboundDataItems =
-                               deviceIdOutboundDataItems.ToArray();
-
-                        }
+                        // A model without devices gets an empty option list rather than the
+                        // generic one, which would offer devices of other models.
+                        filterDo.OutboundDataItems = BuildOptions(
+                            devices,
+                            device => Convert.ToInt32(device.ID).ToString(),
+                            device => device.SerialID);
                     }
                     else if (filterDo.Name.ToUpper() == "CARTRIDGETYPEPKID")
                     {
-                        if (cartridgeTypes != null && cartridgeTypes.Count > 0)
-                        {
-                            cartridgeTypeIdOutboundDataItems = new List<DataElement>();
-                            string labelValue = "";
-                            foreach (CartridgeTypeDO cartridgeType in cartridgeTypes)
-                            {
-                                // Types without a description are labelled by Name: an empty
-                                // Description with Name Std gives the label Std.
-                                if (string.IsNullOrEmpty(cartridgeType.Description))
-                                {
-                                    labelValue = cartridgeType.Name;
-                                }
-                                else
-                                {
-                                    labelValue = cartridgeType.Description;
-                                }
-                                DataElement entry = new DataElement()
-                                {
-                                    ID = cartridgeType.ID.ToString(),
-                                    Label = labelValue
-                                };
-                                cartridgeTypeIdOutboundDataItems.Add(entry);
-                            }
-                            filterDo.OutboundDataItems =
-                             cartridgeTypeIdOutboundDataItems.ToArray();
-                        }
+                        // Types without a description are labelled by Name: an empty
+                        // Description with Name Std gives the label Std.
+                        filterDo.OutboundDataItems = BuildOptions(
+                            cartridgeTypes,
+                            type => type.ID.ToString(),
+                            type => string.IsNullOrEmpty(type.Description) ? type.Name : type.Description);
                     }
                    
                     else if (filterDo.Name.ToUpper() == "QCFILEDEFPKID")
                     {
-                        if (qcFileDefList != null && qcFileDefList.Count > 0)
-                        {
-                            qcFileDefIdOutboundDataItems = new List<DataElement>();
-                            foreach (QCFileDefDO qcFileDef in qcFileDefList)
-                            {
-                                DataElement entry = new DataElement()
-                                {
-                                    ID = qcFileDef.ID.ToString(),
-                                    Label = qcFileDef.Name
-                                };
-                                qcFileDefIdOutboundDataItems.Add(entry);
-                            }
-                            filterDo.OutboundDataItems =
-                             qcFileDefIdOutboundDataItems.ToArray();
-                        }
+                        filterDo.OutboundDataItems = BuildOptions(
+                            qcFileDefs,
+                            qcFileDef => qcFileDef.ID.ToString(),
+                            qcFileDef => qcFileDef.Name);
                     }
                 }
                 response.Data = (object)comboFilterConfigDo;
@@ -157,5 +118,17 @@
             return response;
         }
         #endregion
+
+        // Reads the rows and turns each into one filter option, in row order. No rows give an
+        // empty array, never null.
+        private static DataElement[] BuildOptions<T>(
+            IEnumerable<T> rows, Func<T, string> getId, Func<T, string> getLabel)
+        {
+            return rows.Select(row => new DataElement()
+            {
+                ID = getId(row),
+                Label = getLabel(row)
+            }).ToArray();
+        }
     }
 }
